The location of the downloaded resource archive is spelled out separately where it is saved, looked for and deleted. If one copy changes without the others, leftover archives stay on the device unnoticed. State the location once in this class, keeping the same file and the same startup behaviour.

The startup check builds the archive's location twice in two consecutive lines, once to ask whether the file exists and once to delete it. The download coroutine builds it a third time when it writes the bytes. Each copy joins Application.persistentDataPath to the same literal file name. Nothing ties the three together, and a mismatch would be quiet: if only the write moved to another name, the existence test would return false, the delete would be skipped, and the startup check would carry on to checkFileVersion with a full archive still taking up storage.

I want one private property that returns the full path, read by all three calls. A constant for the file name alone would still leave the join with the data folder repeated. A field with an initializer would look shorter, but Unity does not allow persistentDataPath to be read from a MonoBehaviour field initializer, and filling the field in Start would make the path depend on Start having run before checkS3Resources is called. A property evaluated on use has neither problem and reads the folder at the same moments as today.

The resulting strings do not change. With a data folder of /data/app, the existence test, the delete and the write each get /data/app followed by a slash and the archive name now, and each gets that same string from the property. With the decompressed flag at 1 and no archive on disk, the existence test is still false and nothing is deleted. I keep that test rather than relying on File.Delete tolerating a missing file, since this is meant to alter no behaviour.

The property stays private because GameLoadingSceneModel only calls checkS3Resources, which keeps its signature. The unpacking component probably builds the same path for itself, so the file name must remain exactly as it is; that is worth checking. A test should pin down that a saved archive is the one removed on a later start with the flag set, and that a start without an archive still reaches the file version check.

@@ -32,6 +32,14 @@
 
 	}
 
+	// Where the downloaded archive is saved, and where the leftover is deleted from once it has
+	// been unpacked. Read on use, as Unity forbids persistentDataPath in a field initializer.
+	private string ArchivePath {
+		get {
+			return Application.persistentDataPath + "/DRARITECRescrouse.zip";
+		}
+	}
+
 	public void checkS3Resources(){
 		// A version mismatch is checked before the decompressed flag, so a new server version
 		// always triggers a fresh download.
@@ -39,8 +47,8 @@
 			loginLayer.showRegisterGame ();
 			StartCoroutine (LoadResourcesFormS3 ());
 		} else if (PlayerPrefs.GetInt ("decompressed", 0) == 1) {
-			if(File.Exists(Application.persistentDataPath+"/DRARITECRescrouse.zip")){
-				File.Delete(Application.persistentDataPath+"/DRARITECRescrouse.zip");
+			if(File.Exists(ArchivePath)){
+				File.Delete(ArchivePath);
 			}
 			gameObject.GetComponent<GameLoadingSceneModel> ().checkFileVersion();
 		}
@@ -77,7 +85,7 @@
 			popUpController.retry+=QuitApp;
 		}
 		else {
-			File.WriteAllBytes(Application.persistentDataPath + "/DRARITECRescrouse.zip", www.bytes);
+			File.WriteAllBytes(ArchivePath, www.bytes);
 			www.Dispose();  
 			www = null; 
 			PlayerPrefs.SetString ("zipversion", HttpHandle.ZipVersion);
